When a delayed callback throws, the log shows only the bare exception. Nothing says which scheduled callback failed, which entity it belonged to, or when it was due. This makes failures in effect or gameplay callbacks hard to trace. Failure logs should carry that context.

Update runs due callbacks from two sources: the per-entity delayedActions lists and the system-wide list that After fills. Each callback is removed from its list before it runs, and any exception it throws goes to Log.Exception(e) while the loop carries on. The logged exception therefore holds only the callback's own stack. Many features schedule lambdas through After, for explosions, objectives, removers and similar. A stack frame inside a compiler-generated lambda, with no entity and no timing, often does not point clearly back to the feature and moment that scheduled it. The failing callback is also already gone from its list, so nothing else records that it ever existed.

I want to keep the single Log.Exception call the file already uses, and not rely on some other logging method that may not exist. So I wrap the original exception in a new Exception whose message gives the context, and pass the original as the inner exception. Its type, message and stack trace are still there. For the callback itself I log the delegate's Method.DeclaringType and Method.Name. For entity actions I also log the entity, whose ToString is probably informative enough. Both branches log the due time and the current Engine.time, so a late-running callback is visible.

The message is built inside the catch, so it must not throw itself. If the delegate is null, invoking it raises a NullReferenceException. Reading .Method on it again would then throw from the catch and stop the rest of Update. The description therefore falls back to "null" in that case. DeclaringType can be null for dynamic methods, and string concatenation handles that. Control flow does not change. The callback is still removed first, is not retried, and the remaining actions still run. A test should pin down that a throwing callback produces one logged exception whose InnerException is the thrown one, and that later due actions still fire.

Take an example. Engine.time is 3, and a global action scheduled with After(0.5f, ...) at time 1 throws an InvalidOperationException. Today the log gets only that InvalidOperationException. Afterwards it gets an Exception reading "Delayed action <type>.<method> due at 1.5 threw at 3", and the InvalidOperationException is its inner exception. Log consumers that group by the top-level exception type will now see the wrapper type.

@@ -53,7 +53,14 @@
                             }
                             catch (Exception e)
                             {
-                                Log.Exception(e);
+                                // Wrap so the log says which callback, entity and due time failed;
+                                // the original exception stays available as InnerException.
+                                var callback = action.action != null
+                                    ? action.action.Method.DeclaringType + "." + action.action.Method.Name
+                                    : "null";
+                                Log.Exception(new Exception(string.Format(
+                                    "Delayed action {0} for entity {1} due at {2} threw at {3}",
+                                    callback, entity, action.time, Engine.time), e));
                             }
                         }
                     }
@@ -75,7 +82,14 @@
                     }
                     catch (Exception e)
                     {
-                        Log.Exception(e);
+                        // Same context as for entity actions, so a failing After callback can be
+                        // traced back to where it was scheduled.
+                        var callback = delayedAction.action != null
+                            ? delayedAction.action.Method.DeclaringType + "." + delayedAction.action.Method.Name
+                            : "null";
+                        Log.Exception(new Exception(string.Format(
+                            "Delayed action {0} due at {1} threw at {2}",
+                            callback, delayedAction.time, Engine.time), e));
                     }
                 }
             }
